Every electrical box on the slab preview is drawn as an 86-unit square, whatever its real size. Views that use this shape should be able to choose the square's size, from XAML too, and see it redrawn when it changes. Where nothing is chosen, the drawing must stay as it is.

Today the side length is a local in Drawing(), `var BoxSize = 86`, so whoever places the shape has no say in it. Slabs can carry boxes of other sizes, and the preview then misstates how much room each one takes and how close it sits to its neighbours.

I make BoxSize a dependency property on the shape, defaulting to 86. A plain property would hold the value, but it could not be a binding target and would not trigger a redraw by itself. With the AffectsMeasure and AffectsRender flags, WPF lays out and paints the shape again when the size changes. Taking the size from each ElectricalBox would be finer grained, but whether that type carries a usable size still has to be checked, and it would alter existing drawings without anyone asking. Since the property has the same name as the local, the expressions inside the loop keep their form.

The type changes from int to double. At 86 the half is 43 either way, so a box with Left 1000 and an offset of 120 still spans 1077 to 1163. With 118 the same box spans 1061 to 1179, centred on the same point, where the present code would again give 1077 to 1163. An odd size such as 85 halves to 42.5, so the square stays truly centred, which integer division would not allow. The comment about integer division stops being true and needs rewording, as does the opening description that promises 86 units.

A zero, negative, NaN or infinite size makes no sensible square, so the property refuses those values and a direct assignment of one throws an ArgumentException. A test should pin the default of 86 and the edges it produces, the edges for 118, and the rejection of 0 and NaN. The size applies to all boxes of one shape at once; mixed sizes on a single slab remain out of reach.

@@ -1,5 +1,6 @@
 /*
- * Draws each electrical box of the slab as an 86-unit square with both diagonals, in the same
+ * Draws each electrical box of the slab as a square with both diagonals, BoxSize units wide (86
+ * unless set otherwise), in the same
  * shifted frame as the slab outline. Each box gets its own frozen StreamGeometry, and all of them
  * are collected in a GeometryGroup.
  */
@@ -13,13 +14,25 @@
 {
     public class ShowBoxShape : PCSlabShape
     {
+        public static readonly DependencyProperty BoxSizeProperty = DependencyProperty.Register(
+            nameof(BoxSize), typeof(double), typeof(ShowBoxShape),
+            new FrameworkPropertyMetadata(86d,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        // Side length of every box square, in drawing units. Must be positive and finite.
+        public double BoxSize
+        {
+            get { return (double)GetValue(BoxSizeProperty); }
+            set { SetValue(BoxSizeProperty, value); }
+        }
+
         protected override Geometry DefiningGeometry => Drawing();
 
         private Geometry Drawing()
         {
             var geomGroup = new GeometryGroup();
 
-            var BoxSize = 86;
             foreach (ElectricalBox box in PcSlab.ElectricalBoxs)
             {
                 var geometry = new StreamGeometry();
@@ -28,7 +41,7 @@
                 using (StreamGeometryContext innerContext = geometry.Open())
                 {
                     // box.Left and box.Bottom are used as the square's centre, in drawing units
-                    // with no feet conversion. 86 / 2 is integer division, giving 43. Example:
+                    // with no feet conversion. Example with the default BoxSize of 86:
                     // Left 1000 with offset 120 gives a left edge of 1077 and a right edge of
                     // 1163.
                     var left = box.Left - BoxSize / 2 + Math.Max(PcSlab.LeftRebarExtendLength, PcSlab.RightRebarExtendLength);
